The builder tests can only start the builder one way: the shared setup always makes a strategy called "Mid" on de_dust2 for the counter-terrorists. No builder test covers a Terrorist strategy or another map. The builder's strategy dialog is also never checked against the server. The tests show that Save changes the name and comment locally, but not that the change reaches the server, and not that a change of side can be saved. The setup should let a test choose the name, map and side, and the missing builder cases should be covered.

The helper that puts every builder test into path mode is `Create()`. It clicks `btnCreateStrategy`, waits two frames, types "Mid" into `strategyname` and clicks `OnFSM_Button_Create`. It never touches the map dropdown or the team selection, so every strategy it makes uses the dialog's first entries. Its comments say that means de_dust2 and dropdown index 0. Every builder test after it therefore runs on the same map, for the same side, under the same name.

That has two costs. Any builder test that needs a different map or side has to repeat the dialog clicks by hand. More importantly, nothing in the builder tests touches a Terrorist strategy at all. The strategy-dialog test selects `teamSelect 1` only to check that Cancel throws the choice away. The case where the strategy already is Terrorist, and Cancel has to restore Terrorist rather than the default, is never covered.

The wanted option is optional parameters on the helper: a name, a map index and a side index. These are the same indices the dialog's `select` commands take. With defaults of "Mid", 0 and 0, every existing `Create()` call keeps doing exactly what it does now. No test has to change, and the comment "The first waypoint must lie in the CT spawn area" in the right-click test stays true, because that test still runs on a counter-terrorist strategy.

I considered adding a second helper, something like a `CreateTerrorist()`, beside the first. But that copies the click sequence and still fixes the map. I also considered letting callers pass extra command strings to splice into the `App.Run` call. That leaks the dialog's paths into every caller and makes the call sites harder to read than named indices. Plain parameters keep the dialog's layout inside the helper, where the `dialog` constant is already used.

The helper only issues a `select` when an index differs from 0. At 0 the dialog is already on that entry, so the default path sends exactly the same four commands as today. To build the list conditionally I collect the steps in a `List<string>` and pass `steps.ToArray()` to `App.Run`. Every call in the class passes `App.Run` a variable number of strings, so it presumably takes a `params string[]` and accepts an array directly. The list needs a `using System.Collections.Generic;`, which goes in alphabetical order before `System.Linq`. The name is typed with a single `type` command even when it contains a space. The create test already does this with "Rush B", so names with spaces work the same way.

Take `Create()` as an example. Today it runs click, "frame 2", "type UI/DialogStrategy_Page/strategyname Mid" and the Create click. Under the new helper the defaults produce exactly that list, with no `select` entries. `Create("Rush B", 9, 1)` produces the click, "frame 2", the type of "Rush B", "select UI/DialogStrategy_Page/mapSelectObject/mapSelectDropdown 9", "select UI/DialogStrategy_Page/teamSelect 1" and the Create click. Both then wait for `Katana/main/Editor/Builder/Path` and one more second, as now.

With the option in place, the first new case pins the defaults, so a later change to the helper cannot silently move every test to another map. After a bare `Create()` it checks that the strategy is named "Mid" and is `PlayerSide.CounterTerrorist`. It also checks that the server data for the new strategy contains "Mid" and "de_dust2". `ServerData()` reads the id of the most recently made strategy, so it refers to the one just created. The server save completes asynchronously, so the name is waited for with `App.WaitFor` before the map name is checked, the same way the create test does it.

The second case uses the options: `Create("Rush B", 9, 1)`. It asserts a Terrorist strategy named "Rush B", the presence of `Map/Hostages/Hostage`, and "cs_italy" in the server data once the name has arrived. This mostly mirrors what the dialog test checks. The point here is different: it proves the helper's parameters actually reach the dialog. Without that proof, a wrong path in a `select` step would leave every later side or map test running on the defaults without anyone noticing.

The dialog test in the builder ends with Save. It then asserts the local `strategy.name` "Long" and `strategy.comment` "Slow" and that the dialog state is `Katana/dialogs/None`. It never asks the server, so a save that only updated the local object would pass. I add a wait for "Long" in `ServerData()` and then assert that "Slow" is there too. This sharpens the existing case without loosening any of its checks. I wait on the name rather than asserting at once because the create test already shows that saves land later.

The next new case covers Cancel on a strategy that is already Terrorist. It creates "Long A" with side 1, opens the dialog from `UI/Edit_Page/OnFSM_Button_ShowStrategy`, types "Short", selects team 0 and cancels. Under correct behaviour the name stays "Long A", the side stays Terrorist and the dialog state returns to None. An implementation that "restored" by resetting to defaults would pass the existing cancel test, because there the default and the original coincide. It fails this one.

The last new case covers the other half of the side handling: saving a side change from the builder. It starts from a default `Create()`, selects `teamSelect 1`, clicks `OnFSM_Button_Save`, and expects `PlayerSide.Terrorist`, the unchanged name "Mid" and the dialog closed. The existing test only shows Cancel undoing a side change. Nothing yet shows that Save keeps one.

As for edge cases, index 0 is treated as "leave as is", which is right because that is where both dropdowns start when the dialog opens from the main page. A caller cannot use the helper to exercise the empty-name refusal, since the helper waits for the builder state that a refused create never reaches. That case stays covered by the explicit clicks in the first test, and the helper's comment need not promise more. The ordering of the `select` steps matters only in that both come before the Create click, which they do.

Each new case begins with `Create`, and the constructor has already logged in and reached `Katana/main/Home/Online`. The new cases therefore need no setup of their own beyond their `Create` call. Only the helper's comment changes, to describe the new parameters and what their defaults mean. The constant `dialog` and `ServerData()` stay as they are, and no test that exists today loses an assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -68,13 +69,43 @@
 		Assert.Contains("cs_italy", ServerData());
 	}
 
-	// A new strategy on de_dust2, in the builder's path mode.
-	static void Create()
-	{
-		// No map is selected, so the dropdown stays at index 0.
-		App.Run("click UI/MainLoggedIn_Page/btnCreateStrategy", "frame 2", "type " + dialog + "strategyname Mid", "click " + dialog + "OnFSM_Button_Create");
+	// A new strategy in the builder's path mode. By default it is named Mid and made on de_dust2
+	// for the counter-terrorists; map is an index into the map dropdown and side one into the
+	// team selection, the same indices the dialog's select commands take.
+	static void Create(string name = "Mid", int map = 0, int side = 0)
+	{
+		// Both dropdowns start at index 0, so nothing is selected for the defaults.
+		var steps = new List<string> { "click UI/MainLoggedIn_Page/btnCreateStrategy", "frame 2", "type " + dialog + "strategyname " + name };
+		if (map != 0)
+			steps.Add("select " + dialog + "mapSelectObject/mapSelectDropdown " + map);
+		if (side != 0)
+			steps.Add("select " + dialog + "teamSelect " + side);
+		steps.Add("click " + dialog + "OnFSM_Button_Create");
+		App.Run(steps.ToArray());
 		App.WaitFor(() => App.Active("Katana/main/Editor/Builder/Path"));
 		App.Run("wait 1");
+	}
+
+	[Fact]
+	public void CreateWithoutOptionsMakesMidOnDeDust2ForTheCounterTerrorists()
+	{
+		Create();
+		Assert.Equal("Mid", StrategyManager.instance.strategy.name);
+		Assert.Equal(PlayerSide.CounterTerrorist, StrategyManager.instance.strategy.side);
+		// The server save completes later, so the name is waited for before the map is checked.
+		App.WaitFor(() => ServerData().Contains("Mid"));
+		Assert.Contains("de_dust2", ServerData());
+	}
+
+	[Fact]
+	public void CreateCanStartTheBuilderOnAnotherMapAndSide()
+	{
+		Create("Rush B", 9, 1);
+		Assert.Equal("Rush B", StrategyManager.instance.strategy.name);
+		Assert.Equal(PlayerSide.Terrorist, StrategyManager.instance.strategy.side);
+		Assert.NotNull(GameObject.Find("Map/Hostages/Hostage"));
+		App.WaitFor(() => ServerData().Contains("Rush B"));
+		Assert.Contains("cs_italy", ServerData());
 	}
 
 	static Path Player(string side, int number)
@@ -180,5 +211,30 @@
 		Assert.Equal("Long", StrategyManager.instance.strategy.name);
 		Assert.Equal("Slow", StrategyManager.instance.strategy.comment);
 		Assert.True(App.Active("Katana/dialogs/None"));
+		// The saved name and comment also reach the server; the save lands later, so the name is
+		// waited for first.
+		App.WaitFor(() => ServerData().Contains("Long"));
+		Assert.Contains("Slow", ServerData());
+	}
+
+	[Fact]
+	public void TheStrategyDialogFromTheBuilderCancelsBackToTerroristOnATerroristStrategy()
+	{
+		Create("Long A", 0, 1);
+		// Cancel must restore the side the strategy had, not the dialog's default side.
+		App.Run("click UI/Edit_Page/OnFSM_Button_ShowStrategy", "frame 2", "type " + dialog + "strategyname Short", "select " + dialog + "teamSelect 0", "click " + dialog + "OnFSM_Button_Cancel", "frame");
+		Assert.Equal("Long A", StrategyManager.instance.strategy.name);
+		Assert.Equal(PlayerSide.Terrorist, StrategyManager.instance.strategy.side);
+		Assert.True(App.Active("Katana/dialogs/None"));
+	}
+
+	[Fact]
+	public void TheStrategyDialogFromTheBuilderSavesAChangeOfSide()
+	{
+		Create();
+		App.Run("click UI/Edit_Page/OnFSM_Button_ShowStrategy", "frame 2", "select " + dialog + "teamSelect 1", "click " + dialog + "OnFSM_Button_Save", "frame");
+		Assert.Equal(PlayerSide.Terrorist, StrategyManager.instance.strategy.side);
+		Assert.Equal("Mid", StrategyManager.instance.strategy.name);
+		Assert.True(App.Active("Katana/dialogs/None"));
 	}
 }
